The long-section presentation tool has one real job of its own: giving its temporary baseline the forward and backward depths. That job is hard to find among nine overrides that only call the base class, and it has two gaps. A new baseline enters the current model before the chosen depths are on it, and a failure during an update leaves the baseline's update open. Reduce the class to what is specific to long sections, have new baselines carry the chosen depths from the start, and always close a started update. Everything else should behave as today.

The class is meant to describe how a long section differs from the shared section base, but most of its members say nothing about that. Enter, Exit, InitializeOptions, SetupSubTools, SaveAdditionalSettings and the four option-change handlers each have a single statement, the call to the base member with the same arguments. The header comment even spends several lines explaining that these members add nothing, which is a good sign that they should not be here.

The part that matters is the depth handling. In UpdateBaselineObject the forward depth goes to SectionsDepthLeft and the backward depth to SectionsDepthRight, between BeginUpdate and EndUpdate. That mapping is the one piece of long-section knowledge a maintainer needs, and it is currently written inline in the middle of one method, so the method that creates the baseline cannot share it.

That leads to the first gap. CreateBaselineObjectInModel makes a LongSectionBaseLine, sets Identifier to 0, adds it to the model's temporary objects and returns it. Nothing there touches the depths. Until an update runs, the registered object has whatever depths its own constructor gives it, and anything reacting to the registration probably sees those instead of the user's choice. The base class probably updates the baseline soon afterwards, so the window is likely short, but the tool has the right values at hand and has no reason to publish an object without them.

The second gap is in the update itself. BeginUpdate is followed by the base update, two property assignments and EndUpdate in a straight line. If the base update or one of the setters throws, EndUpdate is never reached. Begin and end pairs of this sort normally hold back change notification, so the baseline would probably stay silent for later changes too, which is a confusing state to leave behind after one failure.

Take a forward depth of 10 metres and a backward depth of 4. Today, CreateBaselineObjectInModel returns an object that is already registered, with identifier 0 and neither 10 nor 4 on it; those values only arrive when UpdateBaselineObject runs. With the new code the object has left depth 10 and right depth 4 before AddTemporaryObject is called, and a later update with unchanged options assigns the same two numbers again. Now suppose the base update throws for that baseline. Today BeginUpdate has been called once and EndUpdate not at all. With the new code EndUpdate is called once as well, and the same exception continues to the caller. The depths are not assigned in that failed pass, exactly as now, because the statement that assigns them comes after the one that failed.

I put the mapping into a small private method, ApplySectionDepths, and call it from both places. The alternative of repeating the two assignments at creation would work, but left and right are easy to swap by accident, and two copies could drift apart without anyone noticing. With one method, the comment that explains which depth goes to which side sits in one place too. I also considered having creation simply call UpdateBaselineObject, since that already assigns the depths. I reject it because that would run the base update on an object that is not yet registered, and the base may well expect geometry or registration that does not exist at that point. Copying two values from the options is the smaller step.

At creation I do not wrap the assignments in BeginUpdate and EndUpdate. The identifier is already set there without such a pair, and the object has not been added to the model yet, so there should be nobody to hold notifications back from. The order matters more: the depths have to be set before AddTemporaryObject, otherwise the gap would merely be narrower. The m_newBaseLineCreated flag is still set after registration, so it keeps meaning that this tool really did add a baseline.

For the update I use try and finally instead of a catch. The tool has no sensible recovery for a failed baseline update and should not hide one, so the error has to travel on unchanged. BeginUpdate stays outside the try, because if it fails there is nothing to close. One limit remains: if EndUpdate itself throws while another exception is under way, the second one replaces the first. That is ordinary behaviour for a finally block, and it does not justify more machinery here.

A baseline of another type is still ignored in UpdateBaselineObject. The check for null after the cast stays where it is, so neither the base update nor the depth assignment runs in that case. I keep that deliberately, since changing which baselines receive a base update would be a different decision from the one being made here.

Dropping the nine forwarding overrides is safe at run time because virtual dispatch then lands directly on the base implementation each of them was calling. The argument lists are passed through untouched, so there is no conversion or reordering to lose. A class derived from this one that overrides or calls any of these members still compiles, because they remain inherited. I know that the program creates this tool with no arguments and that a test looks it up by its full type name before executing it on a model; neither the type name nor the way it is constructed changes.

Two details follow from the removal. Once the handlers and SetupSubTools are gone, nothing here mentions EventArgs or IList, so the System and System.Collections.Generic imports go as well. I leave the other imports alone, since some of the remaining types probably come from them and sorting that out is not worth the risk in the same step. The header comment also has to change, as it describes forwarding members that no longer exist. It should say that the depths are copied at creation and on update, that the rest is inherited, and keep the useful fact that this tool stores no fields of its own in the serializer. Saved tasks are unaffected, because SaveAdditionalSettings here only hands over to the base.

A test should first pin down creation: with forward 10 and backward 4 in the options, the baseline found among the temporary objects should have 10 on the left and 4 on the right before any update is requested. Using two different numbers matters, because equal depths would let swapped sides pass unnoticed. Reaching the protected members probably takes a small derived class in the test project.

The second test should make the base update fail and confirm that the exception arrives unaltered and that the baseline's update is closed afterwards, for instance by changing a depth and checking that the change is announced. How easily that can be provoked depends on the base class and still has to be checked. Beyond that, the existing run of the tool through the action manager remains the right check that activation, sub-tools and option handling work as before through the inherited members.

@@ -1,13 +1,11 @@
 /*
  * Configures long-section presentations by pairing a long-section opener and options with the
  * shared section base. It creates a temporary long-section baseline in the current model and
- * copies the forward and backward depths onto it. Unlike the cross-section tool, InitializeOptions
- * and SaveAdditionalSettings here add nothing to what the base reads and writes. Enter, Exit,
- * SetupSubTools and the option-change handlers only forward to the base, so their behaviour is the
- * base class's.
+ * copies the forward and backward depths onto it, both on creation and on every update. Only what
+ * differs from the base is overridden here: tool activation, sub-tools, option-change handling and
+ * the reading and saving of settings are inherited. Unlike the cross-section tool, this tool stores
+ * no fields of its own in the serializer.
  */
-using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyvovo.Beldalio.Core.IO;
 using Cyvovo.Beldalio.Core.PresentationTools.TaskPerformers;
@@ -28,27 +26,12 @@
         {
         }
 
-        protected override void Enter()
-        {
-            base.Enter();
-        }
-
         /// <summary>
         /// Typed view of the base options; the cast holds because the constructor always passes a
         /// LongSectionToolOptions to the base.
         /// </summary>
         public new LongSectionToolOptions Options { get { return (LongSectionToolOptions)base.Options; } }
 
-
-        protected override void Exit()
-        {
-            base.Exit();
-        }
-
-        protected override void InitializeOptions(TaskSerializerBase taskSerializer)
-        {
-            base.InitializeOptions(taskSerializer);
-        }
 
         public override DrawingRuleType DrawingRuleType
         {
@@ -61,6 +44,9 @@
             // current model; m_newBaseLineCreated marks that this tool created it.
             Core.UI.LongSectionBaseLine item = new Core.UI.LongSectionBaseLine(Helper.GetCurrentModel());
             item.Identifier = 0;
+            // Set the depths before registering, so that the model never holds a baseline without
+            // the chosen depths.
+            ApplySectionDepths(item);
             Helper.GetCurrentModel().TemporaryObjects.AddTemporaryObject(item);
             m_newBaseLineCreated = true;
             return item;
@@ -74,50 +60,33 @@
             if (sectionBaseLine != null)
             {
                 sectionBaseLine.BeginUpdate();
-                base.UpdateBaselineObject(baseline);
-                // Forward depth is mapped to the left side and backward depth to the right side of
-                // the long-section baseline.
-                sectionBaseLine.SectionsDepthLeft = Options.ForwardInMeter;
-                sectionBaseLine.SectionsDepthRight = Options.BackwardInMeter;
-                sectionBaseLine.EndUpdate();
+                try
+                {
+                    base.UpdateBaselineObject(baseline);
+                    ApplySectionDepths(sectionBaseLine);
+                }
+                finally
+                {
+                    // Close the update even when a step above throws, so that the baseline is not
+                    // left in an open update.
+                    sectionBaseLine.EndUpdate();
+                }
             }
         }
 
-        protected override void SetupSubTools(IList<ToolBase> subTools)
+        /// <summary>
+        /// Copies the depths from the options onto a long-section baseline: forward depth is mapped
+        /// to the left side and backward depth to the right side.
+        /// </summary>
+        private void ApplySectionDepths(Core.UI.LongSectionBaseLine sectionBaseLine)
         {
-            base.SetupSubTools(subTools);
-        }
-
-        protected override void SelectBaseLineTool_Options_Changed(object sender, EventArgs e)
-        {
-            base.SelectBaseLineTool_Options_Changed(sender, e);
-        }
-
-        protected override void EditBaseLineTool_Options_Changed(object sender, EventArgs e)
-        {
-            base.EditBaseLineTool_Options_Changed(sender, e);
-        }
-
-        protected override void DrawBaseLineTool_Options_Changed(object sender, EventArgs e)
-        {
-            base.DrawBaseLineTool_Options_Changed(sender, e);
-        }
-
-        protected override void Options_Changed(object sender, EventArgs e)
-        {
-            base.Options_Changed(sender, e);
+            sectionBaseLine.SectionsDepthLeft = Options.ForwardInMeter;
+            sectionBaseLine.SectionsDepthRight = Options.BackwardInMeter;
         }
 
         protected override TaskSerializerBase CreateTaskSerializer()
         {
             return new LongSectionTaskSerializer();
         }
-
-        protected override void SaveAdditionalSettings(PresentationTaskSerializerBase serializer, QuadriTaskExecution task)
-        {
-            // Writes nothing beyond what the base writes; this tool stores no long-section fields
-            // of its own in the serializer.
-            base.SaveAdditionalSettings(serializer, task);
-        }
     }
 }
